After a Reset, or once the last scan is more than an hour old, GetFiles still pages files out of the result held in memory. It stops only when somebody calls GetScanResult, which marks that result as Expired. The two commands can therefore disagree about the same scan, depending on call order.

GetFiles should follow the same expiry rule as GetScanResult on every call and answer an outdated result with a successful, empty list. A GetFiles call that overlaps a new Scan should keep to the result it found. Result codes and descriptions from GetScanResult must stay as they are.

The rule for when a scan result is too old already exists in this class. A result whose ResultCode is Success counts as expired when the saved DUFFLastScanTime is not within one hour, or when the DUFFLastScanResultIsReset setting reads "true". The problem is where that rule is applied: only inside GetScanResult, once in the task that loads the stored result and once more on whatever scanTask holds.

GetFiles reads the same scanTask but applies no such rule. If scanTask is null it goes through GetScanResult and gets the check for free. If scanTask is already there and completed, it takes scanTask.Result directly, and the only thing it looks at is whether ResultCode equals Success. Nothing on that path compares the time or reads the reset flag.

What hides this is that GetScanResult rewrites the cached object in place. Once it has set ResultCode to Expired, GetFiles no longer finds Success and falls back to an empty list. So the correct outcome in GetFiles is a side effect of another command having run first, and a client that goes from Reset straight to GetFiles never gets it.

Take a scan that finishes at 10:00 with 25 files in the category "Photos", followed by a Reset at 10:05 that writes "true" to the flag. At 10:06 a GetFiles request for "Photos" arrives with no GetScanResult in between. Under the present lines scanTask is completed, its ResultCode is still Success, and files holds all 25 entries. Under the new lines the check reads the flag as "true", sets ResultCode to Expired, and files becomes an empty list.

The time limit behaves the same way. With the same scan, no Reset, and a GetFiles call at 11:30, the saved time is 90 minutes old. Today the 25 files still come back; with the check in place the list is empty. At 10:30, with the flag at "false", IsWithinOneHour holds, the result stays Success, and all 25 files are selected in both versions.

The rule is already written out twice, and a third copy in GetFiles would invite the same drift that causes this problem. I prefer to move it into one private method, ExpireIfOutdated, which takes the result and the description to record, and returns whether it has just marked the result. The loader, GetScanResult and GetFiles then share one condition, and the one-hour limit and the flag are read in a single place.

The description has to be a parameter because the two existing copies use different texts. The loader says "The last scan result is expired." and the later check says "The scan result is expired." A client may show or compare those strings, so each caller passes its own. GetFiles uses the second one, since it deals with the result held in scanTask just as the later check does.

The simplest alternative would be to let GetFiles always call GetScanResult. That does not fit, because GetScanResult waits on scanTask.Result, while GetFiles deliberately fails when a scan is still running. Even with the IsCompleted test kept in front, a new Scan could replace scanTask between the test and the call, and GetFiles would then block until that scan ends.

The present code has a small version of that race already, since it reads the scanTask field separately for the null test, the IsCompleted test and the result. I read it once into a local, currentTask, and use that throughout. The task that was found completed is then the one whose result is checked for expiry and served. If the overlapping Scan has just written "true" to the flag, the older result may be marked as expired, which is acceptable because it is being replaced anyway.

Another option is to have Reset mark the cached result itself. It would cover the Reset case but not the passing of an hour, which no command announces. It would also have to deal with a task that is still running. Checking at the moment of reading handles both causes, and Reset keeps its logic: it writes the flag before the SDK call, and that flag is now enough for GetFiles as well. Only its comment needs to say that the result in scanTask is covered too.

The loader needs some care because it does more than mark the result. When the stored result is expired it returns at once, before Categories and DiskLabel are filled in. ExpireIfOutdated returns true exactly when it has marked the result, so the loader can keep that early return. A stored result with any other code gives false and goes on to the decoding of categories, as it does now. The later check in GetScanResult then sees a code other than Success and leaves the loader's description alone.

For GetFiles I keep the shape of the answer that an expired result already gets when GetScanResult has run first: an empty list, not an error. Returning Result = false would be a new kind of answer for clients and would look like the failure for a running scan. Someone who pages through files past the hour will now see the list become empty, and that is intended, because GetScanResult already calls the same result expired at that point.

The cost is two more reads per GetFiles call, one through TimestampManager and one through AddinSettingWrapper, and only while the result is still Success. If either read throws, the exception reaches the catch block that GetFiles probably ends with, as GetScanResult does; I should confirm that when testing. The expiry message is logged once per result, because after the first marking the method returns before it gets to the logger.

A test should pin the order of calls that fails today: a successful scan, then Reset, then GetFiles without GetScanResult, expecting success with no files. A second case should put the saved time more than an hour back and leave the flag at "false". A third should use a fresh scan and expect the files to be returned unchanged. For GetScanResult, the tests should fix both description texts, and check that an expired stored result still comes back without Categories or DiskLabel. It is also worth checking that GetFiles still fails immediately while a scan is running.

@@ -6,7 +6,8 @@
  * that requested categories can be checked against categoryCache. Scan should run before MoveFiles
  * so that scanFoldersCache holds a folder. CancelScan and Scan each wait up to 3000 ms on the
  * other's task. Add-in settings store the last scan time, categories and a reset flag, which
- * decide when a stored result counts as expired.
+ * decide when a stored or cached result counts as expired; GetFiles and GetScanResult both apply
+ * that rule before they use a result.
  */
 namespace SmartPerformanceUserAddin.Service
 {
@@ -178,29 +179,36 @@
         {
             try
             {
+                // The field is read once, so a Scan that starts meanwhile cannot replace the task
+                // between the completion check and the use of its result.
+                Task<ScanResultInternal> currentTask = this.scanTask;
                 ScanResultInternal scanTaskResult = null;
 
                 // With no task yet, GetScanResult loads the SDK's stored result and waits for it;
                 // that result may come back marked Expired.
-                if (this.scanTask == null)
+                if (currentTask == null)
                 {
                     scanTaskResult = this.GetScanResult();
                 }
                 else
                 {
                     // A running scan makes the call fail rather than wait.
-                    if (!this.scanTask.IsCompleted)
-                    {
-                        string description = string.Format("Get files failed! IsCompleted:{0}", this.scanTask?.IsCompleted);
+                    if (!currentTask.IsCompleted)
+                    {
+                        string description = string.Format("Get files failed! IsCompleted:{0}", currentTask.IsCompleted);
                         LogUtil.Logger.Error(description);
                         return new GetDuplicateFilesResult() { Result = false, ResultDescription = description };
                     }
 
-                    scanTaskResult = this.scanTask.Result;
-                }
-
-                // Files come only from a Success result; an Expired or failed result, or a missing
-                // category, yields an empty list.
+                    scanTaskResult = currentTask.Result;
+
+                    // The cached result may have been reset or grown too old since the last call,
+                    // and GetScanResult need not have run in between to notice it.
+                    this.ExpireIfOutdated(scanTaskResult, "The scan result is expired.");
+                }
+
+                // Files come only from a Success result; an Expired result, including one marked
+                // just above, a failed result or a missing category yields an empty list.
                 List<DuplicateFileItem> files = (scanTaskResult?.ResultCode == AnalyzeResultCode.Success.ToString() ? scanTaskResult.CategoryInfos?.FirstOrDefault(p => p.Category == request.Category)?.FileList : null) ?? new List<DuplicateFileItem>();
                 List<DuplicateFileItem> list = files;
                 // Split on a non-null string always yields at least one item, so an empty FilterBy
@@ -314,24 +322,11 @@
                                     // Loads the last result the SDK kept, which may come from an
                                     // earlier session.
                                     var result = this.sdkAgent.GetScanResDuplicateFiles();
-                                    if (result.ResultCode == AnalyzeResultCode.Success.ToString())
+                                    // An expired result is returned without Categories or
+                                    // DiskLabel.
+                                    if (this.ExpireIfOutdated(result, "The last scan result is expired."))
                                     {
-                                        var scanTime = TimestampManager.LoadTime("DUFFLastScanTime");
-                                        var isReset = AddinSettingWrapper.Read("DUFFLastScanResultIsReset");
-                                        // A stored success counts as expired when its saved time
-                                        // is not within one hour, or when the reset flag is "true"
-                                        // after a Reset or a failed scan.
-                                        if (!TimestampManager.IsWithinOneHour(scanTime) || isReset == "true")
-                                        {
-                                            string description = $"The last scan result is expired.";
-                                            LogUtil.Logger.Info(description);
-                                            // An expired result is returned without Categories or
-                                            // DiskLabel.
-                                            result.ResultCode = AnalyzeResultCode.Expired.ToString();
-                                            result.ResultDescription = description;
-
-                                            return result;
-                                        }
+                                        return result;
                                     }
 
                                     // Decodes the stored category string. Example:
@@ -356,22 +351,9 @@
                 //// Maybe scanTask will be overwrite by 'scan' command, so we record it.
                 ScanResultInternal scanResult = this.scanTask.Result;
 
-                // The same expiry check runs on every call, including on a result from Scan. It
-                // rewrites the cached task result in place, so once the result is over an hour
-                // old, GetFiles finds no Success code and returns no files.
-                if (scanResult.ResultCode == AnalyzeResultCode.Success.ToString())
-                {
-                    var scanTime = TimestampManager.LoadTime("DUFFLastScanTime");
-                    var isReset = AddinSettingWrapper.Read("DUFFLastScanResultIsReset");
-                    if (!TimestampManager.IsWithinOneHour(scanTime) || isReset == "true")
-                    {
-                        string description = $"The scan result is expired.";
-                        LogUtil.Logger.Info(description);
-                        scanResult.ResultCode = AnalyzeResultCode.Expired.ToString();
-                        scanResult.ResultDescription = description;
-                        return scanResult;
-                    }
-                }
+                // The same expiry check runs on every call, including on a result from Scan.
+                // GetFiles applies it too, so both commands agree on when a result is outdated.
+                this.ExpireIfOutdated(scanResult, "The scan result is expired.");
 
                 return scanResult;
             }
@@ -476,9 +458,9 @@
         {
             try
             {
-                // The flag is written before the SDK call, so the stored result reads as expired
-                // even if that call returns false or throws. An exception makes the method return
-                // false.
+                // The flag is written before the SDK call, so the stored result and the one held in
+                // scanTask both read as expired even if that call returns false or throws. An
+                // exception makes the method return false.
                 AddinSettingWrapper.Write("DUFFLastScanResultIsReset", "true");
                 return this.sdkAgent.Reset(FeatureNames.DuplicateFileFinder);
             }
@@ -488,5 +470,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks a successful scan result as expired, in place, when its saved time is not within
+        /// one hour, or when the reset flag is "true" after a Reset or a failed scan.
+        /// </summary>
+        /// <param name="result">The scan result to check; any code but Success is left alone.</param>
+        /// <param name="description">The text to log and store in an expired result.</param>
+        /// <returns>True if this call marked the result as expired.</returns>
+        private bool ExpireIfOutdated(ScanResultInternal result, string description)
+        {
+            if (result.ResultCode != AnalyzeResultCode.Success.ToString())
+            {
+                return false;
+            }
+
+            var scanTime = TimestampManager.LoadTime("DUFFLastScanTime");
+            var isReset = AddinSettingWrapper.Read("DUFFLastScanResultIsReset");
+            if (TimestampManager.IsWithinOneHour(scanTime) && isReset != "true")
+            {
+                return false;
+            }
+
+            LogUtil.Logger.Info(description);
+            result.ResultCode = AnalyzeResultCode.Expired.ToString();
+            result.ResultDescription = description;
+            return true;
+        }
     }
 }
